Bars over ordinary units start hidden and appear on the first hit, but then stay on screen for as long as the unit lives. In a long fight the field fills with bars for units nobody has touched in a while, which buries the ones that matter. A unit's bar should disappear again once the unit has gone three seconds without taking damage, and come back on the next hit. Hero and boss bars must behave as they do now. The delay should be adjustable in the inspector, with zero or less keeping unit bars up permanently, as today.

The bar's visibility for ordinary units runs in one direction only. The DAMAGE case in NotifyEvent calls ActiveObject.SetActive(true) and plays the hit flash, and its own comment says this reveals unit bars that started hidden. Nothing there arranges for the bar to go away again. The only show-and-hide logic at the top of Update is guarded by a check for ENTITY_TYPE.HERO, so an ordinary unit never reaches it. One stray hit is therefore enough to keep a unit's bar up for as long as the entity stays bound.

That defeats the point of starting hidden. The bar is meant to say that this unit is being fought over, and after a few exchanges it only says that the unit was hit at some time. What is missing is a notion of how recent the last hit was, and this class already has the two things needed for it: a notification at the moment of damage and a per-frame Update while an entity is bound.

So I keep a remaining time, m_fHideRemainTime, which every DAMAGE notification sets to the configured delay and which Update counts down with Time.deltaTime. When it runs out, the active group is switched off. Only the child group goes inactive, not the object that carries this component, so Update keeps running and the notification callback stays registered. The next hit finds everything in place and simply shows the group again.

A coroutine or Invoke started on each hit would also work, but it would have to be cancelled and restarted whenever another hit lands, and cancelled again when the object changes hands. A float that is overwritten has no such bookkeeping. Comparing health between frames instead of using the notification would be worse still, because healing or a change in maximum health could look like activity, while DAMAGE is exactly the event that reveals the bar today.

Not every bar may time out. Hero bars are governed by the deploy state, and outside it Update would switch a hero's group back on later in the same frame anyway, so a timer there would achieve nothing. Boss bars should stay up too. Rather than testing entity type and rank again, SetEntity looks at which group it ended up choosing and sets m_bHideWhenIdle only for Group_Unit_Me and Group_Unit_enemy. That ties the rule to the bar style, so it cannot drift away from whatever conditions picked the group.

The object is pooled, so values from a previous entity must not leak into the next one. SetEntity assigns both m_bHideWhenIdle and m_fHideRemainTime on every bind, before it registers the callback. A bar that was halfway through its countdown when its unit died therefore starts clean. ReturnResource needs nothing extra, since Update leaves early while m_bSetData is false and the countdown call sits behind that check. Both PVEUIManager and UIInGame fetch the component and call SetEntity with the entity, so both get the new behaviour without any change on their side.

The delay is a serialized field, m_unitBarShowTime, with a default of 3 seconds, so it can be tuned on the prefab. Zero or a negative value needs no branch of its own. A hit then loads a remaining time that is already at or below zero, UpdateIdleHide returns at its first check, and the bar stays up as it does now. The same check also makes the method do nothing for a bar that has never been hit or has already been hidden, so the group is switched off once per quiet spell and not every frame.

Take a unit hit once, with frames of 0.5 seconds and the default delay. Under the present lines the group becomes active and remains so through every later frame. Under the new lines the remaining time starts at 3 and goes 2.5, 2, 1.5, 1, 0.5 and 0, and the group is hidden on the sixth update. If a second hit arrives when 1 second is left, the value goes back to 3 and the bar stays up for another full delay. With the delay set to 0, the same single hit leaves the bar on, matching the present result.

Hiding the group may cut off a hit flash that is still running if someone sets a very short delay. That is harmless, because the group only comes back through the DAMAGE case, which calls PlayHitEffect straight after showing it. Since the countdown uses Time.deltaTime, it also follows the time scale and stands still if the game is paused that way.

A test should pin down that a unit bar hides after the delay, that a second hit restarts the full delay, that a later hit shows a hidden bar again, and that a delay of zero never hides it. It should also check that hero and boss groups stay active well past the delay, and that rebinding a bar in mid-countdown does not carry the old time over. The comments on the class and on ActiveObject should mention the new behaviour as well, since they describe what controls the group.

@@ -2,7 +2,8 @@
  * Draws a health bar that follows one game entity on screen, in a pooled UI object. Awake caches
  * one child group per bar style and hides them all. SetEntity binds an entity and shows the group
  * for its side and kind. For heroes it also builds tick marks and a barrier overlay. Update then
- * polls the entity each frame for health, barrier and position. ReturnResource unbinds the entity
+ * polls the entity each frame for health, barrier and position, and hides a unit bar again once
+ * its unit has gone a while without taking damage. ReturnResource unbinds the entity
  * and hands the object back to the pool of the current game mode, either on death, recall or unit
  * change, or on a PVP game over.
  */
@@ -141,9 +142,25 @@
     /// </summary>
     long m_nCurHealthPointBarrierTemp = 0;
     /// <summary>
-    /// The child group chosen in SetEntity. Damage events and deploy state toggle it.
+    /// The child group chosen in SetEntity. Damage events, deploy state and the idle countdown
+    /// toggle it.
     /// </summary>
     GameObject ActiveObject = null;
+
+    /// <summary>
+    /// Seconds a unit bar stays on screen after the last hit. Zero or less keeps the bar on screen
+    /// once the first hit has shown it.
+    /// </summary>
+    [SerializeField]
+    float m_unitBarShowTime = 3f;
+    /// <summary>
+    /// True only while one of the two unit groups is in use. Hero and boss bars never time out.
+    /// </summary>
+    bool m_bHideWhenIdle = false;
+    /// <summary>
+    /// Seconds left before the unit bar is hidden. Zero or less means no countdown is running.
+    /// </summary>
+    float m_fHideRemainTime = 0f;
     void Awake ()
     {
         // One slot per child group, indexed by CHILD_OBJECT.
@@ -182,6 +199,8 @@
         {
             return;
         }
+        // Unit bars time out here. Hero bars follow the deploy state below.
+        UpdateIdleHide();
         // Hero bars are hidden while the hero is in the DEPLOY state and shown otherwise.
         if(ActiveObject != null && m_ettUnit.eEntityType == ENTITY_TYPE.HERO)
         {
@@ -345,6 +364,12 @@
             m_labelLevel.text = m_ettUnit.nLevel.ToString();
         }
 
+        // Both values are set on every bind, so a pooled bar never continues the countdown of its
+        // previous entity.
+        m_bHideWhenIdle             =   ActiveObject == objChild[(int)CHILD_OBJECT.Group_Unit_Me]
+                                    ||  ActiveObject == objChild[(int)CHILD_OBJECT.Group_Unit_enemy];
+        m_fHideRemainTime           =   0f;
+
         // ReturnResource removes this callback, so each binding must be matched by a return before
         // the object is reused.
         m_ettUnit.RegisterNotifyEventCallback(NotifyEvent);
@@ -353,14 +378,33 @@
         SetHitEffect(ActiveObject);
     }
 
+    /// <summary>
+    /// Counts down the time since the last hit and hides the unit bar when it runs out. Only the
+    /// child group is switched off, so Update keeps running and the next hit can show it again.
+    /// </summary>
+    void UpdateIdleHide()
+    {
+        // Nothing to do for hero and boss bars, or when no countdown is running.
+        if (m_bHideWhenIdle == false || m_fHideRemainTime <= 0f)
+        {
+            return;
+        }
+        m_fHideRemainTime -= Time.deltaTime;
+        if (m_fHideRemainTime <= 0f)
+        {
+            ActiveObject.SetActive(false);
+        }
+    }
+
     void NotifyEvent(Entity.ENTITY_EVENT eEventName, object param1, object param2)
     {
         switch (eEventName)
         {
             case Entity.ENTITY_EVENT.DAMAGE:
-                // On damage the group is shown, which reveals unit bars that started hidden. The
-                // hit flash then plays.
+                // On damage the group is shown, which reveals unit bars that started hidden or
+                // have timed out. Every hit restarts the full countdown. The hit flash then plays.
                 ActiveObject.SetActive(true);
+                m_fHideRemainTime = m_unitBarShowTime;
                 PlayHitEffect();
                 break;
         }
